In the person name list of the entity intake editor, every row keeps its prefix, first, middle, last, suffix and delete controls on a single line, however narrow the control is. The pickers and other fixed parts take their full width first, so in a narrow pane the first and last name boxes shrink to almost nothing and users cannot read what they type. Rows should stay readable when space is short, using a second line if needed, and respond as the pane is resized. Rows 480px or wider must look as they do now.

The row built by BuildPersonNameRow is a grid with four fixed columns of 80, 60, 80 and 32 pixels and two star columns for the first and last names. The fixed part comes to 252 pixels, and the five gaps of 6 take another 30. Whatever remains is shared equally by the two names. Nothing in that setup looks at how wide the row actually is, so the two boxes that hold the most text are the ones that absorb every shortage.

The arithmetic shows how quickly this goes wrong. At 500 pixels each name box gets 109, which is fine. At 400 it is 118 split in two, so 59 each. At 320 only 38 pixels remain, so each name gets 19, while the prefix and suffix pickers still hold 80 apiece. Below 282 the star columns have nothing left at all. The most important fields disappear first, which is the reverse of what an intake form needs.

Shrinking the fixed columns is the obvious small remedy, but it does not go far. Even taking 20 pixels off each picker gives each name only 20 more, so at 320 they reach 39 pixels and the pickers become cramped as well. A minimum width on the star columns would simply push the suffix and the delete button past the right edge. The controls need more room than one line offers, so I let a narrow row use two lines.

For the narrow form I choose four columns: 80, star, 80 and 32. The first line holds the prefix, the first name spanning two columns, and the delete button at the far right. The second line holds the middle name, the last name and the suffix. The fixed part is then 192 pixels plus three gaps, 210 in total. At 320 the last name gets 110 pixels and the first name gets 110 plus 6 plus 80, which is 196. Both are comfortable, and the pickers keep the width they have today.

The switch point is 480 pixels. At exactly that width the single line leaves 198 for the two names, 99 each, and I consider anything much below that too tight for a surname. The comparison is strict, so a row of 480 stays on one line and a row of 479 stacks, giving its last name 269 pixels. A 500 pixel row keeps the same six columns as now, with 109 for each name.

I decide this from the row's own SizeChanged event and not from a visual state on the window. The row is produced by a delegate passed to DataTemplate, so there is no markup to hang a state on, and the width that matters is the one the row receives, not the window's. The main page creates the whole control, and its surroundings may change independently of the window. Measuring at the row keeps the decision correct wherever the list is placed.

Rearranging a row changes its height, which raises SizeChanged again. The handler must therefore act only when the layout really has to change. Only the stacked form defines any rows, so the count of row definitions already tells me which form is in place, and I need no separate flag. After a switch the second event finds the wanted and current forms equal and stops. The same test keeps ordinary resizing cheap, because most size changes stay on one side of 480.

Switching must not disturb someone in the middle of typing. I leave all six children in the grid and change only their attached row, column and span values, so no control is recreated or detached. Text, selection and focus should carry over, and the bindings are untouched. The child order also stays as it is, and in both forms the tab sequence reads prefix, first, middle, last, suffix. The delete button is the only control placed out of that order, and it sits at the end of the first line so that it is easy to find.

Placement goes by child index. On one line the index of each child is also its column, which matches the numbers already handed to the helper methods, so I leave those signatures alone. For the stacked form a small table gives row, column and span in the same order. That ties the table to the order in which children are added, and a comment at that spot says so, because a seventh control would need an entry as well.

Spacing needs attention too. Each row has a bottom margin of 4 pixels, and if the two lines of one person are also 4 apart, a list of stacked rows becomes an even ladder in which nobody can tell which surname belongs to which first name. I keep 4 between the lines of one person and raise the bottom margin to 12 while stacked. Back on one line the margin returns to 4. The row spacing has no effect there, since only one line exists.

A test would host a row at 500, 480, 479 and 320 pixels and check the column count, the cell of each child and the bottom margin. It should then resize the same row from 320 to 500 and back, confirming that spans and row definitions are fully reset and that text typed before the switch survives. The first layout is also worth watching on screen: a row starts on one line and stacks when its first size arrives, which probably happens before anything is drawn.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code rather than XAML, the row template for a list of person names. Each row is a
- * six-column grid with prefix and suffix pickers, first, middle and last name boxes, and a delete
- * button. The pickers take their choices from this control, while every entered value binds
+ * grid with prefix and suffix pickers, first, middle and last name boxes, and a delete button,
+ * laid out on one line where there is room and on two lines where there is not. The pickers take
+ * their choices from this control, while every entered value binds
  * two-way to the row's own item. Every selection or text change is passed to OnFormChanged.
  */
 using Microsoft.UI;
@@ -14,6 +15,21 @@
 
 public sealed partial class EntityIntakeControl : UserControl
 {
+    // Person name rows narrower than this use two lines. At exactly 480px, one line still leaves
+    // 99px for each of the first and last names.
+    private const double SingleLineMinWidth = 480;
+
+    // The cell of each child in a two-line row, in the order BuildPersonNameRow adds them.
+    private static readonly (int Row, int Column, int ColumnSpan)[] StackedCells =
+    {
+        (0, 0, 1), // prefix
+        (0, 1, 2), // first name
+        (1, 0, 1), // middle name
+        (1, 1, 1), // last name
+        (1, 2, 1), // suffix
+        (0, 3, 1)  // delete button
+    };
+
     public EntityIntakeControl()
     {
         this.InitializeComponent();
@@ -29,18 +45,11 @@
         var row = new Grid
         {
             ColumnSpacing = 6,
-            Margin = new Thickness(0, 0, 0, 4)
+            RowSpacing = 4
         };
-        // Fixed columns total 252px, and the two star columns split the rest equally. For example,
-        // a 500px-wide row loses 30px to five 6px gaps, leaving 218px, so first and last names get
-        // 109px each.
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Pixel) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Pixel) });
-        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(32, GridUnitType.Pixel) });
 
+        // ArrangePersonNameRow places the children by index, so this order must match both the
+        // single-line columns and StackedCells.
         row.Children.Add(CreateLookupBox(0, "DataContext.PersonPrefixes", "PrefixId"));
         row.Children.Add(CreateNameBox(1, "First", "FirstName"));
         row.Children.Add(CreateNameBox(2, "M", "MiddleName"));
@@ -65,7 +74,56 @@
         deleteButton.SetBinding(FrameworkElement.TagProperty, new Binding());
         row.Children.Add(deleteButton);
 
+        ArrangePersonNameRow(row, stacked: false);
+        row.SizeChanged += OnPersonNameRowSizeChanged;
+
         return row;
+    }
+
+    private static void OnPersonNameRowSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        var row = (Grid)sender;
+        var stacked = e.NewSize.Width < SingleLineMinWidth;
+        // Only the two-line layout defines rows. Switching changes the height and raises this
+        // event again, so nothing is done when the wanted layout is already in place.
+        if (stacked != (row.RowDefinitions.Count > 0))
+        {
+            ArrangePersonNameRow(row, stacked);
+        }
+    }
+
+    private static void ArrangePersonNameRow(Grid row, bool stacked)
+    {
+        // On one line, fixed columns and gaps take 282px and the two names split the rest, so a
+        // 500px row gives them 109px each. On two lines they take 210px, so a 320px row gives the
+        // last name 110px, and the first name 196px across two columns.
+        var star = new GridLength(1, GridUnitType.Star);
+        var widths = stacked
+            ? new[] { new GridLength(80), star, new GridLength(80), new GridLength(32) }
+            : new[] { new GridLength(80), star, new GridLength(60), star, new GridLength(80), new GridLength(32) };
+        row.ColumnDefinitions.Clear();
+        foreach (var width in widths)
+        {
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        row.RowDefinitions.Clear();
+        if (stacked)
+        {
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        }
+        // The larger gap keeps the two lines of one person visibly together.
+        row.Margin = new Thickness(0, 0, 0, stacked ? 12 : 4);
+
+        for (var i = 0; i < row.Children.Count; i++)
+        {
+            var cell = stacked ? StackedCells[i] : (Row: 0, Column: i, ColumnSpan: 1);
+            var child = (FrameworkElement)row.Children[i];
+            Grid.SetRow(child, cell.Row);
+            Grid.SetColumn(child, cell.Column);
+            Grid.SetColumnSpan(child, cell.ColumnSpan);
+        }
     }
 
     private ComboBox CreateLookupBox(int column, string itemsPath, string selectedValuePath)
